The insert-template dialog shows the name of the chosen context stereotype and the chosen package, but each name is kept apart from the id it describes. When the stereotype id or the owner id moves to another entity without a new name, the dialog keeps showing the old name, so users can insert a template under something other than what they read. A displayed name should appear only while its entity is still current, ignoring versions, and be empty otherwise, with listeners told whenever it changes. The newly selected name properties must keep returning whatever was assigned.

The dialog holds two pairs that belong together: a context stereotype id with NewlySelectedContextStereoTypeName, and an owner id with NewlySelectedPackageName. Today nothing ties the halves together. The ContextStereoTypeId setter stores the id, validates and perhaps notifies, but never touches the name. SetOwnerEntityId only forwards its argument to OwnerEntityId. Both displayed properties return the last assigned string, or an empty string when it is null, whatever the id is by then.

That is harmless as long as every id change is followed by a name assignment. The two selection commands do this: they set the id from the browser's selected element and then set the name. The office service, however, builds the dialog with a stereotype id and an owner id taken from the document and gives no names. Nothing in the model stops an id from changing alone later on, and when it does, the text and the id disagree.

Take a dialog where the stereotype id is A and the name "Report" has just been assigned. DisplayedContextStereoTypeName returns "Report". Now ContextStereoTypeId is set to B, a different entity, with no new name. Under the present lines the id notification fires, and the displayed name is still "Report", with no notification for it. With the change, the displayed name becomes an empty string and listeners are told about it right after the id notification.

The package side behaves the same way. With owner P and the name "Orders", calling SetOwnerEntityId with Q leaves DisplayedPackageName at "Orders" today, and the method itself raises nothing for the displayed name. Afterwards it returns an empty string and raises a notification for DisplayedPackageName. An empty field is honest here: the model knows an id, but has no name for it.

The obvious fix is to clear the name whenever the id changes. I decide against it for two reasons. It would make NewlySelectedContextStereoTypeName return something other than what its caller assigned, which is a wider change than the problem calls for. It would also lose a correct name for good if the id goes to B and then back to A, although "Report" describes A perfectly well.

Instead I remember, with each name, the id that was current when the name was assigned, and compare the two when the displayed text is read. The raw name stays as assigned, and only the displayed value depends on the match. Reading at the last moment has another benefit on the package side: OwnerEntityId belongs to the base class, which probably assigns it in other ways too, and the getter then still gives the right answer. A listener would not hear about such a change from this class, though, and that remains to be checked in the base.

Both pairs follow exactly the same rule, so I put it in one small private nested class, PickedName, rather than adding two more loose id fields and repeating the comparison. It holds the name and the id the name was picked for, and its GetDisplayedName takes the current id. The model keeps one instance per pair, created with the dialog, so there is never a missing holder to worry about.

Equality has to ignore versions. The ContextStereoTypeId setter already treats an id replaced by one that EqualsIgnoreVersion accepts as no real change, and the displayed name must agree with that. If A is replaced by a newer version of A, the name "Report" stays and neither the id nor the displayed name is notified. A strict comparison would blank the field after an ordinary refresh, which would be worse than the present behaviour.

I move that comparison into IsSameEntity so the setter and the name holder cannot drift apart. The setter's condition fires when the old id is null and the new one is not, or when the old id is not null and does not equal the new one ignoring versions. The helper returns the exact opposite: for a null first id it asks whether the second is null too, otherwise it asks EqualsIgnoreVersion. Negating it gives the same notifications for ContextStereoTypeId in every combination, including null to null, which stays silent.

The order of assignment now matters, because a name is tied to whichever id is current at that moment. The commands assign the id first and the name second, so they get the name displayed as before. A caller working the other way round would see an empty text once the id moves, so I say in the setter comments that the id comes first. Between the two assignments in a command the displayed name can be empty for an instant, and one extra notification goes out; the name setter then notifies again, as it always does.

Clearing a selection also works out. The package command calls SetOwnerEntityId with null and then assigns an empty name. If "Orders" was showing, the first call already turns the displayed text empty and notifies; the second assignment ties an empty string to a null owner and still displays an empty string. A null name maps to an empty string as it does now, so the displayed properties never return null.

For the notifications, I take the displayed text before the id is stored and compare it afterwards, rather than notifying on every id assignment. A fresh dialog with no name goes from empty to empty when the service sets its ids, so it raises nothing new for the displayed name. The ContextStereoTypeId setter keeps validating on every assignment, and SetOwnerEntityId still does not validate, since nothing about a displayed name calls for a check.

Tests should pin the mismatch first: assign id A, then "Report", then id B, and expect an empty displayed name, one notification for it, and NewlySelectedContextStereoTypeName still returning "Report". Going back to A should bring "Report" back, again with a notification. Replacing A with another version of A should keep the text and raise nothing. The same sequence belongs on the package side through SetOwnerEntityId.

I would also cover the sequence the commands use, id then name, to show that the final displayed text is the newly assigned one, and the case of a name assigned while the id is null, which is displayed until a real id arrives. The one thing to confirm outside this class is that OwnerEntityId reads back the value just assigned to it; the matching rests on that, and it is probably a plain property.

@@ -5,7 +5,8 @@
  * back. Each public setter that accepts a change reruns Validate, which refreshes an error entry
  * for every property; of the shown checks, only ValidateName produces a message. The element view
  * is held as a child model, with its parent link set both by its setter and by AddChild. The
- * observed ids are the dialog's own id and the stereotype id.
+ * observed ids are the dialog's own id and the stereotype id. The picked stereotype and package
+ * names are displayed only while the id they were picked for is still the current one.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -81,6 +82,7 @@
                 // There is no equality guard, so every assignment reruns Validate, even when the
                 // id is unchanged.
                 EntityId oldValue = _contextStereoTypeId;
+                string oldDisplayedName = DisplayedContextStereoTypeName;
                 _contextStereoTypeId = value;
 
                 Validate();
@@ -88,9 +90,16 @@
                 // Notifies only on a real change of stereotype: null to an id fires; an id
                 // replaced by one that EqualsIgnoreVersion reports equal does not fire; null to
                 // null does not fire.
-                if ((oldValue == null && _contextStereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextStereoTypeId)))
+                if (!IsSameEntity(oldValue, _contextStereoTypeId))
                 {
                     FirePropertyChanged(nameof(ContextStereoTypeId));
+                }
+
+                // A name picked for another stereotype disappears with the id change, and comes
+                // back when its own stereotype becomes current again.
+                if (DisplayedContextStereoTypeName != oldDisplayedName)
+                {
+                    FirePropertyChanged(nameof(DisplayedContextStereoTypeName));
                 }
             }
         }
@@ -292,20 +301,21 @@
             SetValidationError(nameof(DataFormat), validationError);
         }
 
-        private string _newlySelectedContextStereoTypeName;
+        private readonly PickedName _pickedContextStereoTypeName = new PickedName();
 
         public string NewlySelectedContextStereoTypeName
         {
             get
             {
-                return _newlySelectedContextStereoTypeName;
+                return _pickedContextStereoTypeName.Name;
             }
 
             set
             {
                 // There is no equality guard: assigning the same name again still reruns Validate
-                // and raises a notification.
-                _newlySelectedContextStereoTypeName = value;
+                // and raises a notification. The name is tied to the stereotype id that is current
+                // now, so callers assign the id first and the name second.
+                _pickedContextStereoTypeName.Assign(value, _contextStereoTypeId);
 
                 Validate();
                 // Raises the notification for DisplayedContextStereoTypeName, not for
@@ -316,22 +326,24 @@
 
         public string DisplayedContextStereoTypeName
         {
-            // Maps null to an empty string, so the displayed name is never null.
-            get { return _newlySelectedContextStereoTypeName ?? string.Empty; }
-        }
-
-        private string _newlySelectedPackageName;
+            // Empty when no name was picked or when it was picked for another stereotype, so the
+            // displayed name is never null.
+            get { return _pickedContextStereoTypeName.GetDisplayedName(_contextStereoTypeId); }
+        }
+
+        private readonly PickedName _pickedPackageName = new PickedName();
 
         public string NewlySelectedPackageName
         {
             get
             {
-                return _newlySelectedPackageName;
-            }
-
-            set
-            {
-                _newlySelectedPackageName = value;
+                return _pickedPackageName.Name;
+            }
+
+            set
+            {
+                // Tied to the current owner id, so SetOwnerEntityId has to be called first.
+                _pickedPackageName.Assign(value, OwnerEntityId);
 
                 Validate();
                 // The notification goes to DisplayedPackageName; the matching property in the
@@ -342,7 +354,8 @@
 
         public string DisplayedPackageName
         {
-            get { return _newlySelectedPackageName ?? string.Empty; }
+            // Follows the same rule as DisplayedContextStereoTypeName, with the owner as the id.
+            get { return _pickedPackageName.GetDisplayedName(OwnerEntityId); }
         }
 
         private void ValidateNewlySelectedContextStereoTypeName()
@@ -393,10 +406,17 @@
 
         /// <summary>
         /// Lets callers assign the base OwnerEntityId, which no other member of this class changes.
+        /// A package name picked for a different owner is no longer displayed afterwards.
         /// </summary>
         public void SetOwnerEntityId(EntityId ownerEntityId)
         {
+            string oldDisplayedName = DisplayedPackageName;
             OwnerEntityId = ownerEntityId;
+
+            if (DisplayedPackageName != oldDisplayedName)
+            {
+                FirePropertyChanged(nameof(DisplayedPackageName));
+            }
         }
 
         #region ExistingQueryInstances
@@ -500,5 +520,44 @@
             SetValidationError(nameof(ExistingDashBoardItems), validationError);
         }
         #endregion
+
+        #region PickedName
+        /// <summary>
+        /// Two ids denote the same entity when both are null or when they differ at most in their
+        /// version.
+        /// </summary>
+        private static bool IsSameEntity(EntityId first, EntityId second)
+        {
+            return first == null ? second == null : first.EqualsIgnoreVersion(second);
+        }
+
+        /// <summary>
+        /// Keeps a picked name together with the id that was current when the name was assigned, so
+        /// that the name is never displayed for a different entity.
+        /// </summary>
+        private sealed class PickedName
+        {
+            private EntityId _pickedForId;
+
+            // The name exactly as it was assigned, whichever id is current by now.
+            public string Name { get; private set; }
+
+            public void Assign(string name, EntityId currentId)
+            {
+                Name = name;
+                _pickedForId = currentId;
+            }
+
+            public string GetDisplayedName(EntityId currentId)
+            {
+                if (Name == null || !IsSameEntity(_pickedForId, currentId))
+                {
+                    return string.Empty;
+                }
+
+                return Name;
+            }
+        }
+        #endregion
     }
 }
